SpawnUpdaterHost works, but it relies on dated, hand-rolled idioms that leak handles and hide intent. The Process objects it gets when it looks up or kills running hosts are never released. The settings file is closed by hand, so a failed serialization leaves it open. The app-data path is glued together with a literal backslash. The check before creating the folder is redundant. A thread-pool thread is parked just to dispose the started host. The method should keep its exact behaviour, paths and exceptions, but release every operating-system resource it acquires in the usual way.

SpawnUpdaterHost does five things in a row. It kills any process named WebUpdaterHost. It builds a settings path under local app data. It serializes the settings there. It throws FileNotFoundException if the host executable is missing. Then it either starts the host with the quoted settings path, or brings an already running host to the foreground. Each step works, but almost every one uses an idiom that current .NET code does differently. Several of them also leave resources to the finalizer.

The kill loop asks Process.GetProcessesByName for the host, wraps the loop in an `if (foundOtherUpdater.Length > 0)` guard, and calls Kill and WaitForExit(2000) on each entry. The guard adds nothing, because a foreach over an empty array does nothing. The Process objects are never disposed, so each one keeps a process handle open until garbage collection. I fold the lookup into the foreach and wrap the body of each iteration in `using (possibleStuckProcess)`. That keeps the kill-then-wait order and the 2000 ms bound per process, and it releases the handle as soon as that process has been dealt with. With two stuck hosts running today, two Process instances stay alive after the method returns. Afterwards both are disposed inside the loop, and nothing else about the kill changes.

The process name "WebUpdaterHost" appears twice as a literal. Once both lookups are rewritten, the name belongs in a single private constant, so the kill and the later check cannot drift apart. The constant is private, so no caller is affected.

The app-data folder is built with String.Format and a hard-coded `\\` before the fixed folder name, while the next two lines already use Path.Combine. I switch the first step to Path.Combine too, so all three levels are built the same way. For an ordinary user profile, where GetFolderPath returns something like C:\Users\a\AppData\Local, both forms give the same folder followed by Updates\settings.xml, so the host receives the same argument as before. One input where they differ is an empty string from GetFolderPath. There the old form yields a path starting with a backslash, and the new form yields a relative one. Neither is a meaningful location, and the shell always supplies this folder for an interactive user, so I accept that difference.

`if (!Directory.Exists(resultsPath)) Directory.CreateDirectory(resultsPath);` is the classic check-then-act pattern. Directory.CreateDirectory already does nothing when the folder exists, so the check is redundant. It also leaves a small window in which another process could create the folder between the check and the call. Calling CreateDirectory on its own expresses "make sure it exists", and the comment above, which says the folder is created when absent, stays true.

The settings writer is opened with `new System.IO.StreamWriter`, fully qualified even though System.IO is imported, and closed with an explicit Close call. If XmlSerializer.Serialize throws, Close never runs. settings.xml then stays locked until the finalizer runs, which can make the next attempt fail. A using block removes that gap and makes the scope of the file obvious. I reword the neighbouring comment to talk about disposing rather than closing, and to mention the exception case. Dispose flushes exactly as Close did, so the host still reads complete XML.

The second lookup reassigns foundOtherUpdater, which reads as if it were still the list from the kill step. I give it its own name, remainingUpdaters, and only dispose those objects in the branch that has any. When the array is empty, the method starts a new host and there is nothing to release. When it is not empty, the first entry's MainWindowHandle goes to SetForegroundWindow. I put that call in a try/finally whose finally disposes every entry, so an exception from MainWindowHandle on a process that has just ended still releases the handles. The foreground behaviour itself is unchanged: the first match, and a zero handle when it has no main window.

Starting the host is the most awkward part today. After Start, a task created with Task.Factory.StartNew blocks on WaitForExit and then disposes the Process. That ties up a thread-pool thread for the entire lifetime of the updater, which may be minutes, purely to call Dispose. Process has a dedicated mechanism for this. With EnableRaisingEvents set, the Exited event fires when the process ends, and a handler can dispose it without any thread waiting. I set EnableRaisingEvents in the existing object initializer and attach the handler before Start, so a host that exits immediately still raises the event. The method still returns right after starting the host. The comment that described the background task is rewritten to describe the event.

I did consider keeping a task but switching to Task.Run. That only swaps one factory call for another and still blocks a pool thread, so it does not address the real awkwardness.

Start itself can throw, for example a Win32Exception when the file exists but cannot be executed. Today the Process is simply dropped in that case. I wrap Start in a try/catch that disposes the object and rethrows with a bare throw, so the caller gets the same exception type and stack as before.

Things that must not change: the settings file is still written before the FileNotFoundException check, so the existing test that expects that exception still sees it, and the file still appears. The quoted Arguments string and the file name are untouched. The XmlSerializer type and the serialized content are unchanged, so the host reads the same XML. No public signature changes, and IsUpdateAvailable, GetDownloadInfo and the download forwarders are outside this work. System.Threading.Tasks is still needed for their return types, so that import stays.

A test should pin down the observable contract, since handle counts are hard to assert. Spawning with a missing executable must still throw FileNotFoundException whose FileName is the configured path, and must still leave settings.xml under the Updates folder with XML that deserializes back into an equal SerializableSettings. A second case can call the method twice in a row with a valid host and check that only one WebUpdaterHost is running afterwards. That covers the kill-and-recheck path, including the new disposal in the kill loop.

@@ -20,6 +20,7 @@
     {
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr i_HWnd);
+        private const string k_UpdaterHostProcessName = "WebUpdaterHost";
         /// <summary>
         /// Each folder check downloads that folder's index, so later folders are contacted only
         /// when earlier ones report nothing. The Settings assignment changes the folder objects
@@ -64,10 +65,9 @@
 
         public static void SpawnUpdaterHost(SerializableSettings i_Settings)
         {
-            var foundOtherUpdater = Process.GetProcessesByName("WebUpdaterHost");
-            if (foundOtherUpdater.Length > 0)
+            foreach (var possibleStuckProcess in Process.GetProcessesByName(k_UpdaterHostProcessName))
             {
-                foreach (var possibleStuckProcess in foundOtherUpdater)
+                using (possibleStuckProcess)
                 {
                     possibleStuckProcess.Kill();
                     // Waits at most 2000 ms per process, and one still running after that is not
@@ -78,17 +78,19 @@
 
             // The settings file ends up at LocalApplicationData, then the fixed folder, then
             // Updates\settings.xml, and the folder is created when absent.
-            var appdataPath = String.Format("{0}\\DalbeTor", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            var appdataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalbeTor");
             var resultsPath = Path.Combine(appdataPath, "Updates");
             var settingsFilename = Path.Combine(resultsPath, "settings.xml");
-            if (!Directory.Exists(resultsPath))
-                Directory.CreateDirectory(resultsPath);
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(resultsPath);
             var writer = new XmlSerializer(typeof(SerializableSettings));
-            // StreamWriter replaces any existing settings.xml, and closing it before the host
-            // starts flushes the XML so the host reads complete content.
-            var wfile = new System.IO.StreamWriter(settingsFilename);
-            writer.Serialize(wfile, i_Settings);
-            wfile.Close();
+            // StreamWriter replaces any existing settings.xml, and disposing it before the host
+            // starts flushes the XML so the host reads complete content. The file is released
+            // even when serialization throws.
+            using (var wfile = new StreamWriter(settingsFilename))
+            {
+                writer.Serialize(wfile, i_Settings);
+            }
 
             // The settings file is written even when the host executable is missing.
             if (!File.Exists(i_Settings.WebUpdaterHostFilename))
@@ -98,8 +100,8 @@
 
             // Queried again after the kills. A host found now is brought to the foreground instead
             // of a second one being started.
-            foundOtherUpdater = Process.GetProcessesByName("WebUpdaterHost");
-            if (foundOtherUpdater.Length == 0)
+            var remainingUpdaters = Process.GetProcessesByName(k_UpdaterHostProcessName);
+            if (remainingUpdaters.Length == 0)
             {
                 Process runningProcess = new Process
                 {
@@ -107,25 +109,43 @@
                     {
                         FileName = i_Settings.WebUpdaterHostFilename,
                         Arguments = "\"" + settingsFilename + "\""
-                    }
+                    },
+                    EnableRaisingEvents = true
                 };
 
+                // The Exited event disposes the Process once the host ends, so this method
+                // returns without blocking and no pool thread sits waiting for the exit. The
+                // handler is attached before Start so an early exit is not missed.
+                runningProcess.Exited += (i_Sender, i_EventArgs) => runningProcess.Dispose();
+
                 // run your applicaiton
-                runningProcess.Start();
-
-                // A background task waits for exit and disposes the Process, so this method
-                // returns without blocking.
-                Task.Factory.StartNew(() =>
+                try
                 {
-                    runningProcess.WaitForExit();
+                    runningProcess.Start();
+                }
+                catch
+                {
+                    // A host that fails to start is released here and the error still reaches
+                    // the caller unchanged.
                     runningProcess.Dispose();
-                });
+                    throw;
+                }
             }
             else
             {
                 // Takes the first match's MainWindowHandle, which is zero when that process has no
                 // main window.
-                SetForegroundWindow(foundOtherUpdater[0].MainWindowHandle);
+                try
+                {
+                    SetForegroundWindow(remainingUpdaters[0].MainWindowHandle);
+                }
+                finally
+                {
+                    foreach (var remainingUpdater in remainingUpdaters)
+                    {
+                        remainingUpdater.Dispose();
+                    }
+                }
             }
         }
     }
